Updating a service detail step waits on the database twice before anything is written. One query asks whether the referenced service detail exists, and a second one loads the step. Editing steps is a frequent, interactive action, so each successful update pays for a round trip it does not need.

A successful update should need only one read before the save. Callers should see the same outcome as today: the same errors for a missing service detail or a missing step, the missing service detail still reported first when both are absent, and steps of another center still treated as missing.

UpdateAsync awaits ValidateAsync, fetches the center id, and then awaits a FirstOrDefaultAsync on ServiceDetailSteps filtered by FilterCenter and request.Id. These are two sequential reads, and the second cannot start until the first has returned. Neither is expensive in itself: the AllAsync condition compares ids, which EF Core turns into a plain existence test. The waste is the extra trip, so rewriting that predicate would gain nothing. What helps is asking both questions at once.

The two questions are independent. One concerns the step with request.Id in the current center, the other any ServiceDetails row with request.ServiceDetailId. I can therefore project the matching step together with a boolean from an Any over ServiceDetails, and the database answers both in one statement. The step goes into the projection as a whole entity, and EF Core tracks entities that appear inside an anonymous type, so entity is still a tracked instance when the method carries on. Selecting individual columns would lose that.

A tempting alternative is to load the step first and skip the check when its ServiceDetailId already equals the requested one. That leans on a foreign key that probably exists but would have to be checked, and on no filter hiding a service detail from the existence query. It also still costs two reads when a step moves to another service detail. Starting the two present queries in parallel is not possible either, because a DbContext does not allow concurrent operations. The combined query keeps the existence condition as it is and relies on none of this.

Error order needs care. Today ValidateAsync runs before the step lookup, so a request wrong on both counts gets the service detail error. The combined query returns no row at all when the step is missing, and then says nothing about the service detail. So when there is no row, or when the flag is false, I call ValidateAsync and let it raise its own error. If it passes, the existing null check on entity reports the missing step. This keeps the service detail message in one place, and if the service detail appears between the two reads, the update simply proceeds.

Take a request with Id 7 and ServiceDetailId 3, both present and the step in the current center. Under the present lines that is one query for service detail 3 and another for step 7. Under the new lines a single query returns step 7 with ServiceDetailExists true, ValidateAsync is not called, and entity is the tracked step.

Now take Id 99 and ServiceDetailId 500, neither of which exists. Today the validation query fails the request before the step is looked up. With the new lines the combined query gives null, ValidateAsync runs, and the caller gets the same service detail error, at the price of two reads instead of one. If only the service detail is missing, the cost is also two reads instead of one; if only the step is missing, it is two either way. I accept that, because rejected updates should be rare beside successful ones.

Two details follow. GetCenterId now runs before the existence check, which matters only if it can throw when no center is resolved; that is worth a quick check. The existence condition also lives in two places, so the note in ValidateAsync should say so, and the file's opening comment must stop claiming that update always validates first. The constructor is not involved, so the dependency resolution that the tests exercise for ServiceDetailStepService is unaffected.

Tests should pin down a successful update that persists its new values, which proves the projected step is tracked, and a move to another existing service detail. They should also cover each of the three missing combinations with its message, and a step from another center. Counting commands through an interceptor would guard the single read on the successful path.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, lists and deletes the steps of a service detail, and keeps each step tied to
- * the current center. Create and update first check through ValidateAsync that the referenced
- * service detail exists. Create stamps the center onto the new entity. Update and delete find an
+ * the current center. Create first checks through ValidateAsync that the referenced service detail
+ * exists. Update reads that answer in the same query as the step, and calls ValidateAsync only
+ * when either is missing. Create stamps the center onto the new entity. Update and delete find an
  * existing step only through FilterCenter, so a step that belongs to another center is treated as
  * missing. Both list methods return the steps of one service detail, sorted by Order, and build
  * the result with AutoMapper projection.
@@ -59,15 +60,28 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // The update request is passed to a method that takes CreateServiceDetailStepDto, so the
-        // update type must be usable as that type.
-        await ValidateAsync(request);
-
         var centerInfo = _centerService.GetCenterId();
 
-        var entity = await _context.ServiceDetailSteps
+        // One round trip loads the step and tells whether the referenced service detail exists.
+        // The step is projected as a whole entity, so the context still tracks it.
+        var match = await _context.ServiceDetailSteps
             .FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == request.Id);
+            .Where(x => x.Id == request.Id)
+            .Select(x => new
+            {
+                Step = x,
+                ServiceDetailExists = _context.ServiceDetails
+                    .Any(d => d.Id == request.ServiceDetailId)
+            })
+            .FirstOrDefaultAsync();
+
+        // Without a step row there is no answer about the service detail. ValidateAsync runs before
+        // the step check below, so a missing service detail is reported first. The update request
+        // is passed as CreateServiceDetailStepDto, so it must be usable as that type.
+        if (match == null || !match.ServiceDetailExists)
+            await ValidateAsync(request);
+
+        var entity = match?.Step;
 
         if (entity == null)
             throw new BadRequestException("اطلاعات مرحله خدمت یافت نشد");
@@ -123,7 +137,8 @@
     private async Task ValidateAsync(CreateServiceDetailStepDto request)
     {
         // AllAsync returns true when no row has this id, including when the table is empty. The
-        // query checks every ServiceDetails row and does not apply FilterCenter.
+        // query checks every ServiceDetails row and does not apply FilterCenter. UpdateAsync asks
+        // the same question inside its own query, so both conditions must stay in step.
         var isForbidden = await _context.ServiceDetails
             .AllAsync(x => x.Id != request.ServiceDetailId);
 
